The see-through background dialog always opens with its slider at 0, whatever alpha the color already has. A solid color therefore shows as fully see-through, and pressing OK straight away turns it invisible. The slider also makes exact amounts hard to hit. The dialog should open at the color's own alpha, so that OK with no change gives the color back as it came. It should also let the user type an exact amount that stays in step with the slider, and offer a way back to the starting amount.

Today the constructor stores the color in baseColor and bgColor and then calls ShowAlpha. It never touches trackAlpha.Value, so the slider stays at the TrackBar default of 0. The label reads "Solid amount: 0 of 255" and the preview paints Color.FromArgb(0, baseColor), which leaves only the checkerboard. If the user presses OK or Enter without moving anything, btnOK_Click stores Color.FromArgb(0, baseColor) in bgColor. That is a fully transparent color, no matter what alpha came in.

Take a concrete case. An opaque red comes in, which is the likely case for ndd.BgColor in the new-document flow. Under the present lines, OK with no change gives alpha 0, and ParentForm then builds the new child with an invisible background. A color that comes in with alpha 128 is treated the same way and also comes out at 0. The dialog does not show what the color is now, and its "do nothing and accept" path quietly changes it. That is the real defect.

The fix for the starting point is small. I record the incoming alpha in a new field, startAlpha, and set trackAlpha.Value to it in the constructor right after InitializeComponent. Setting the value raises ValueChanged, which calls ShowAlpha. The one case where nothing is raised is a color whose alpha is already 0, because the TrackBar only fires when the value actually changes. So the explicit ShowAlpha call stays, and I rewrite its comment to give that reason. The old comment said the event fires only once the slider moves, which is no longer the whole story now that the code sets it.

With this, opaque red opens at 255 and OK returns the same opaque red. Alpha 128 opens at 128 and comes back as 128. Cancel, Escape and the close box still leave bgColor at the color passed in, because only btnOK_Click assigns it.

The second need is precision. The slider has a range of 255 steps across 200 pixels, a SmallChange of 8 and a LargeChange of 32. Landing on a particular value such as 100 by dragging is fiddly. The label already prints the exact number but cannot be edited. A NumericUpDown with Minimum 0 and Maximum 255 is the standard WinForms answer, and it sits naturally under the label. I call it numAlpha and put a small "Exact amount:" label in front of it.

I considered making lblAlpha itself editable, or swapping the slider for the box. The slider is the quick, visual control and the label text is something a test may read, so I keep both and add the box. lblAlpha keeps its exact wording.

Keeping the two controls in step needs care to avoid a feedback loop. trackAlpha_ValueChanged copies the slider value into numAlpha, but only when the two differ. numAlpha_ValueChanged copies the box value into trackAlpha, also only when they differ. Both controls raise ValueChanged only on a real change anyway, so the comparisons are a second guard and keep the intent readable. There is no need for a separate syncing flag.

All repainting still happens in one place. The box handler only moves the slider, and the slider's handler calls ShowAlpha. That way the label and preview update exactly once per change, whichever control the user touched.

There is one subtle case with the box: an amount that is typed but not yet committed. If the user types 200 and presses Enter, the form's AcceptButton probably clicks OK before the box has parsed its text. In that case the slider would still hold the old value. In .NET Framework, reading NumericUpDown.Value while the user is editing validates the text first and raises ValueChanged if the number changed.

So btnOK_Click now reads numAlpha.Value into a local and builds bgColor from that local. This both takes in the typed amount and, through the box handler, moves the slider to match. If the typed text is not a number, validation falls back to the previous value, so OK stores what the controls last agreed on. Out-of-range text is probably clamped to 0 or 255 by the control's own Minimum and Maximum.

The third piece is a "Back to start" button. Once the dialog opens at the color's own alpha, it is natural to want to return there after experimenting. Its handler sets trackAlpha.Value to startAlpha, and the existing handlers then update the box, label and preview. Because startAlpha is a byte from Color.A, it always lies inside both controls' ranges, so no clamping is needed.

Layout has to make room. The label sits at y 120 to 136, and OK and Cancel sit at y 152. I add a row at about y 146 to 172 holding the exact-amount label, the box at x 96 and the reset button under the preview at x 240. I move OK and Cancel down to y 184 and grow ClientSize from 352 by 192 to 352 by 224. Tab order should follow the visual order, so the new controls take indexes 6 to 8 and OK and Cancel move to 9 and 10. The button names, texts, DialogResult values and AcceptButton/CancelButton wiring all stay the same, so anything that finds the buttons by name still finds them.

The designer-style code also needs the usual supporting parts. That means field declarations, construction in InitializeComponent, a BeginInit/EndInit pair for the NumericUpDown next to the existing pair for the TrackBar, and the Controls.Add calls. The file's header comment describes the trackbar alone driving the label and preview. I rewrite it to mention the box, the starting value and the reset button, and to keep the statement about bgColor and Cancel, which is still true.

For callers, the visible differences are the following. The dialog opens at the incoming alpha instead of 0, OK without changes returns the incoming color instead of a transparent one, and the form is taller. ParentForm constructs the dialog with ndd.BgColor and reads bt.bgColor afterwards, and that compiles and works the same way. The value it reads after an untouched OK is now the color it passed in.

A test should pin down several things. Constructing the dialog with an opaque color and clicking OK must yield alpha 255 with the same RGB. A color with alpha 128 must come back at 128. Setting the box to 100 must move the slider to 100, and the reverse must hold too. After the slider moves, the reset button must return both controls to the starting alpha. Cancel must still leave bgColor equal to the color given.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick an alpha for one given color. The trackbar's value (0 to 255) drives a label
- * and a preview panel, which paints the color at that alpha over a checkerboard. bgColor starts as
- * the given color and is overwritten only by OK, so Cancel, Escape or the close box leave it
- * untouched for callers reading it after ShowDialog.
+ * Lets the user pick an alpha for one given color. The trackbar (0 to 255) and a number box are
+ * kept on the same value, which starts at the color's own alpha and drives a label and a preview
+ * panel; the preview paints the color at that alpha over a checkerboard. A button puts the value
+ * back to where it started. bgColor starts as the given color and is overwritten only by OK, so
+ * Cancel, Escape or the close box leave it untouched for callers reading it after ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 		public Color bgColor;
 		// the color without the user's alpha
 		private Color baseColor;
+		// the alpha the color came with, where the slider starts
+		private byte startAlpha;
 
 		private System.Windows.Forms.Label lblHelp;
 		private System.Windows.Forms.Label lblClear;
@@ -29,6 +32,9 @@
 		private System.Windows.Forms.TrackBar trackAlpha;
 		private System.Windows.Forms.Label lblAlpha;
 		private System.Windows.Forms.Panel pnlPreview;
+		private System.Windows.Forms.Label lblExact;
+		private System.Windows.Forms.NumericUpDown numAlpha;
+		private System.Windows.Forms.Button btnReset;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -39,8 +45,12 @@
 			InitializeComponent();
 			baseColor = color;
 			bgColor = color;
-			// Fills the label and repaints the preview for the slider's starting value, since
-			// ValueChanged fires only once the slider moves.
+			startAlpha = color.A;
+			// Starts the slider, and through its handler the box, at the color's own alpha, so OK
+			// without a change gives the color back as it came in.
+			trackAlpha.Value = startAlpha;
+			// Fills the label and repaints the preview even when the starting alpha is 0, since
+			// setting the slider to the value it already holds raises no ValueChanged.
 			ShowAlpha();
 		}
 
@@ -70,9 +80,13 @@
 			this.trackAlpha = new System.Windows.Forms.TrackBar();
 			this.lblAlpha = new System.Windows.Forms.Label();
 			this.pnlPreview = new System.Windows.Forms.Panel();
+			this.lblExact = new System.Windows.Forms.Label();
+			this.numAlpha = new System.Windows.Forms.NumericUpDown();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.trackAlpha)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAlpha)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblHelp
@@ -128,23 +142,49 @@
 			this.pnlPreview.TabIndex = 5;
 			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
 			// 
+			// lblExact
+			// 
+			this.lblExact.Location = new System.Drawing.Point(16, 150);
+			this.lblExact.Name = "lblExact";
+			this.lblExact.Size = new System.Drawing.Size(80, 16);
+			this.lblExact.TabIndex = 6;
+			this.lblExact.Text = "Exact amount:";
+			// 
+			// numAlpha
+			// 
+			this.numAlpha.Location = new System.Drawing.Point(96, 148);
+			this.numAlpha.Maximum = new System.Decimal(new int[] {255, 0, 0, 0});
+			this.numAlpha.Name = "numAlpha";
+			this.numAlpha.Size = new System.Drawing.Size(56, 20);
+			this.numAlpha.TabIndex = 7;
+			this.numAlpha.ValueChanged += new System.EventHandler(this.numAlpha_ValueChanged);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(240, 146);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(96, 26);
+			this.btnReset.TabIndex = 8;
+			this.btnReset.Text = "Back to start";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(168, 152);
+			this.btnOK.Location = new System.Drawing.Point(168, 184);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 26);
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 9;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(256, 152);
+			this.btnCancel.Location = new System.Drawing.Point(256, 184);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 26);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// BgColorTransparency
@@ -152,9 +192,12 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(352, 192);
+			this.ClientSize = new System.Drawing.Size(352, 224);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnReset);
+			this.Controls.Add(this.numAlpha);
+			this.Controls.Add(this.lblExact);
 			this.Controls.Add(this.pnlPreview);
 			this.Controls.Add(this.lblAlpha);
 			this.Controls.Add(this.trackAlpha);
@@ -169,6 +212,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "See-Through Background";
 			((System.ComponentModel.ISupportInitialize)(this.trackAlpha)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAlpha)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -182,7 +226,28 @@
 
 		private void trackAlpha_ValueChanged(object sender, System.EventArgs e)
 		{
+			// keeps the box on the slider's value; the box's own handler then finds them equal
+			if (numAlpha.Value != trackAlpha.Value)
+			{
+				numAlpha.Value = trackAlpha.Value;
+			}
 			ShowAlpha();
+		}
+
+		private void numAlpha_ValueChanged(object sender, System.EventArgs e)
+		{
+			// moves the slider to a typed or stepped amount; the slider's handler repaints
+			int alpha = (int)numAlpha.Value;
+			if (trackAlpha.Value != alpha)
+			{
+				trackAlpha.Value = alpha;
+			}
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// back to the alpha the color came with; the handlers bring the box and preview along
+			trackAlpha.Value = startAlpha;
 		}
 
 		private void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -204,7 +269,10 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			bgColor = Color.FromArgb(trackAlpha.Value, baseColor);
+			// Reading the box first takes in an amount still being typed when Enter presses OK,
+			// and its ValueChanged carries that amount on to the slider.
+			int alpha = (int)numAlpha.Value;
+			bgColor = Color.FromArgb(alpha, baseColor);
 		}
 	}
 }
